The tab header builder repeats the same set-up for each column, for the label and for each of its two buttons. The close and save buttons each get their own copy of the style, size, enable, tag, z-index and grid placement code. Because of this, a change to how header buttons look or are placed has to be made twice and can drift. The one-argument forms of SubstringE and Substr also restate bounds logic that their range forms already contain. I want each piece of logic written once, with no change to what callers see.

ReconfigureButtons builds a tab header in three steps. It creates a Grid. It creates three ColumnDefinition objects and one RowDefinition, each in its own variable. It then adds a label, a CrossButton and a SaveButton. Each of the three children is added to header.Children and then given row 0 and its own column. The two buttons go through the same steps in almost the same order: the Style is taken from a resource dictionary with as, Width and Height are set to one value, IsEnabled is set to true, Tag is set to Index.ToString(), a click handler is attached, and Panel.SetZIndex puts the button at 80. Only the style source, the size (15 or 17), the column (2 or 1), the handler and the Name, which only the close button gets, differ.

This is the main weakness. The two button blocks are nearly the same code, so any later change to header buttons, such as another size, another z-index or a tooltip, has to be made in both places. If one copy is missed, the buttons drift apart. Index.ToString() is also computed three times, for the tab Tag and for each button Tag. The code comments rely on those three strings being equal, because the click handlers compare the sender's Tag with the tab's Tag.

I plan three small private static helpers inside TabItemSession. AddHeaderColumn creates a ColumnDefinition with a given GridLength and appends it. PlaceInHeader adds an element to the header and sets row 0 and the given column. PlaceHeaderButton does the shared button work: style, square size, IsEnabled, tag and z-index 80, and then it calls PlaceInHeader. ReconfigureButtons computes the index string once into a local, assigns it to Tab.Tag, and passes it to both button calls.

I type the button parameter as FrameworkElement rather than a button type. Style, Width, Height and Tag all live on FrameworkElement, IsEnabled lives on UIElement, and both custom buttons are already added to a Panel's Children and given a Style, so they are at least FrameworkElements. I do not want to assume more about their base classes than the existing code shows. For the same reason the Click subscription stays at each call site, where the concrete CrossButton or SaveButton type is known. This also keeps the Name assignment, which applies only to the close button, next to that button.

A generic helper that takes the click handler as well would need a common base type with a Click event. I would have to assume one. The cost of keeping two one-line subscriptions at the call sites is small, so this is the safer trade-off.

For the row, the header has only one RowDefinition, so a helper for it would save nothing. I keep the row creation inline and put it next to the column calls. The order stays the same as today: the row is added first, then the auto column, then the two 25-pixel columns. Column indexes 0, 1 and 2 therefore still mean title, save and close.

The order of some setters changes slightly. Today the close button receives its Style before its Name and handler. With the helper it gets Name and the handler first, then Style and the rest. Setting Name, attaching a Click handler and assigning Style are independent of one another before the element is in the visual tree. The element is still added to the header only after all of them, and Tab.Header is assigned only after both buttons are placed. The look and behaviour of the header are unchanged.

Both buttons still get z-index 80 and the label still gets none, so the drawing order is the same. ClipToBounds, the Previous_title label content, the style lookups with as (a missing key still gives a null Style rather than throwing), and the final Tab.IsSelected = true all stay as they are. The comments about Index tags, column placement and z-index move with the code. The z-index remark becomes part of the helper's summary so that it stays true.

The second duplication is in Extensions. The one-argument SubstringE clamps a negative start to 0 and returns "" for a start past Length. Those are exactly the rules the range form applies when the end is str.Length. I can make the one-argument form return str.SubstringE(startindex, str.Length). Checking cases: for "abc".SubstringE(-2), today the start clamps to 0 and Substring(0) gives "abc". Under the new form, -2 differs from 3, the start clamps to 0, the end 3 is neither negative nor past Length, the length is 3, and the result is again "abc". For a start equal to Length, such as "abc".SubstringE(3), today Substring(3) returns "". The new form hits the equal-indexes check first and also returns "". On an empty string with start 0 both forms give "".

The one-argument Substr can delegate in the same way, to str.Substr(index, str.Length - index). An index past the end still returns "" from the first check. Otherwise index + length equals str.Length, so the second check never fires and the call is Substring(index, Length - index), which is the same text as Substring(index). For "abc".Substr(1) that is Substring(1, 2), which gives "bc", as today.

A negative index still throws. Today Substring(-1) throws ArgumentOutOfRangeException. Under the new form Substring(-1, Length + 1) throws the same exception type. Even with int.MinValue, the subtraction wraps, but index plus length still comes back to Length, so the call again reaches Substring with a negative start and throws as before. A null receiver still fails on str.Length in both forms.

I leave IndexOfE alone. It clamps the start in both directions, while SubstringE returns "" for a start past the end. The rules look alike but are not the same, and sharing a helper would blur that difference.

Nothing that other files use changes name or signature. TabItemSession's constructor, its properties, the static setMainWindow and the public static m_window stay. So do ColumnName, TransferSession and its FileConnectionType enum, and every extension method. The new helpers are private and static and depend only on their arguments, so they do not touch m_window.

For tests, a header built for an index such as 2 should have three columns with widths Auto, 25 and 25. The label should be in column 0, the save button in column 1 at 17 by 17, and the close button in column 2 at 15 by 15 and named crossCntrl. Both buttons should have z-index 80 and a Tag of "2", the same as the tab's Tag. For the string helpers, SubstringE and Substr should be compared before and after over starts of -1, 0, Length and Length + 1, on both an empty and a non-empty string, and negative starts to Substr should still throw.

@@ -69,28 +69,20 @@
             /// </summary>
             public void ReconfigureButtons()
             {
-                Tab.Tag = Index.ToString(); //without a doubt very important to have equal success
+                string indexTag = Index.ToString();
+                Tab.Tag = indexTag; //without a doubt very important to have equal success
                 // The layout is one 25-pixel row with three columns. An auto-width column holds
                 // the title, and two fixed 25-pixel columns hold the 17-pixel save button and the
                 // 15-pixel close button.
                 Grid header = new System.Windows.Controls.Grid();
 
-                ColumnDefinition gridCol1 = new ColumnDefinition();
-                gridCol1.Width = new GridLength(0, GridUnitType.Auto);
-
-                ColumnDefinition gridCol2 = new ColumnDefinition();
-                gridCol2.Width = new GridLength(25, GridUnitType.Pixel);
-
-                ColumnDefinition gridCol3 = new ColumnDefinition();
-                gridCol3.Width = new GridLength(25, GridUnitType.Pixel);
-
                 RowDefinition gridRow1 = new RowDefinition();
                 gridRow1.Height = new GridLength(25, GridUnitType.Pixel);
-
                 header.RowDefinitions.Add(gridRow1);
-                header.ColumnDefinitions.Add(gridCol1);
-                header.ColumnDefinitions.Add(gridCol2);
-                header.ColumnDefinitions.Add(gridCol3);
+
+                AddHeaderColumn(header, new GridLength(0, GridUnitType.Auto));
+                AddHeaderColumn(header, new GridLength(25, GridUnitType.Pixel));
+                AddHeaderColumn(header, new GridLength(25, GridUnitType.Pixel));
 
                 // Clipping keeps anything taller or wider than the grid, such as a large label,
                 // from drawing outside the header.
@@ -99,51 +91,66 @@
                 System.Windows.Controls.Label lblTxt = new System.Windows.Controls.Label();
                 lblTxt.Content = Previous_title;
 
-                header.Children.Add(lblTxt);
-                System.Windows.Controls.Grid.SetRow(lblTxt, 0);
-                System.Windows.Controls.Grid.SetColumn(lblTxt, 0);
+                PlaceInHeader(header, lblTxt, 0);
 
                 // The style is looked up by key and cast with as, so a missing or non-Style entry
                 // leaves the button with a null Style rather than throwing.
                 Style closetab = m_window.CloseTab["CrossButton"] as Style;
 
                 CrossButton cbtn = new CrossButton();
-                cbtn.Style = closetab;
-                cbtn.Width = 15.0; cbtn.Height = 15.0;
-
-                cbtn.IsEnabled = true;
                 cbtn.Name = "crossCntrl";
                 // The close and save buttons get the same Index string as the tab, so the sender
                 // passed to either click handler carries a Tag equal to the tab's Tag.
-                cbtn.Tag = Index.ToString();
                 cbtn.Click += m_window.handle_close_tab_click;
-                // Z-index 80 draws the button above other children of the header grid wherever
-                // they overlap.
-                Panel.SetZIndex(cbtn, 80);
-
-                header.Children.Add(cbtn);
-                Grid.SetRow(cbtn, 0);
-                Grid.SetColumn(cbtn, 2);
+                PlaceHeaderButton(header, cbtn, closetab, 15.0, 2, indexTag);
 
                 Style savetab = m_window.SaveTab["SaveButton"] as Style;
 
                 SaveButton scbtn = new SaveButton();
-                scbtn.Style = savetab;
-                scbtn.Width = 17.0; scbtn.Height = 17.0;
-                scbtn.IsEnabled = true;
-                Panel.SetZIndex(scbtn, 80);
-                scbtn.Tag = Index.ToString();
                 scbtn.Click += m_window.handle_save_tab_click;
-                header.Children.Add(scbtn);
-                Grid.SetRow(scbtn, 0);
                 // The save button goes in the middle column, which leaves the close button at the
                 // far right of the header.
-                Grid.SetColumn(scbtn, 1);
+                PlaceHeaderButton(header, scbtn, savetab, 17.0, 1, indexTag);
 
                 Tab.Header = header;
                 // Selecting the tab here makes the tab whose header was just rebuilt the active
                 // one.
                 Tab.IsSelected = true;
+            }
+
+            /// <summary>
+            /// Appends one column of the given width to the header grid.
+            /// </summary>
+            private static void AddHeaderColumn(Grid header, GridLength width)
+            {
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = width;
+                header.ColumnDefinitions.Add(column);
+            }
+
+            /// <summary>
+            /// Adds the element to the header and puts it in the given column of the single row.
+            /// </summary>
+            private static void PlaceInHeader(Grid header, UIElement element, int column)
+            {
+                header.Children.Add(element);
+                Grid.SetRow(element, 0);
+                Grid.SetColumn(element, column);
+            }
+
+            /// <summary>
+            /// Gives a header button its style, a square size, the enabled state and the index
+            /// tag, then places it in the given column. Z-index 80 draws the button above other
+            /// children of the header grid wherever they overlap.
+            /// </summary>
+            private static void PlaceHeaderButton(Grid header, FrameworkElement button, Style style, double size, int column, string indexTag)
+            {
+                button.Style = style;
+                button.Width = size; button.Height = size;
+                button.IsEnabled = true;
+                button.Tag = indexTag;
+                Panel.SetZIndex(button, 80);
+                PlaceInHeader(header, button, column);
             }
         };
         public class ComboboxItem
@@ -374,15 +381,12 @@
             return str.Substring(startindex, length);
         }
         /// <summary>
-        /// A negative start becomes 0, and a start past the end returns "". A start equal to Length
-        /// also yields "" through Substring. Example: "abc".SubstringE(-2) returns "abc".
+        /// This is the range form with the end at str.Length, so the same rules apply: a negative
+        /// start becomes 0, a start past the end returns "", and a start equal to Length returns
+        /// "" through the equal-indexes check. Example: "abc".SubstringE(-2) returns "abc".
         /// </summary>
         public static string SubstringE(this string str, int startindex) {
-            if (startindex < 0)
-                startindex = 0;
-            if (startindex > str.Length)
-                return "";
-            return str.Substring(startindex);
+            return str.SubstringE(startindex, str.Length);
         }
         /// <summary>
         /// Unlike SubstringE, this does not clamp: a range running past the end returns "" rather
@@ -399,15 +403,13 @@
             return str.Substring(index, length);
         }
         /// <summary>
-        /// Returns "" for an index past the end, and Substring also returns "" when the index
-        /// equals Length. Example: "abc".Substr(1) returns "bc".
+        /// This is the length form asking for everything from index to the end, so an index past
+        /// the end returns "", and an index equal to Length gives a zero length and returns "".
+        /// Example: "abc".Substr(1) returns "bc".
         /// </summary>
         public static string Substr(this string str, int index)
         {
-            if (index > str.Length)
-                return "";
-
-            return str.Substring(index);
+            return str.Substr(index, str.Length - index);
         }
         /// <summary>
         /// The start position is clamped into the range 0 to Length before searching, so an
